Several quest tests spell out the same steps by hand. Four of them each write out seeding level 5, launching, checking that the game is up and playing the level through. Three look up the Go button of "Spend 100 coins" and click it themselves, and two of those repeat the wait for completion and for the totals to settle. When one of these steps changes, every copy has to follow, and the copies hide what each test is about. State each shared sequence once, with every check, awaited log text and step order as it is today.

The quest tests come in a small family that starts the same way. They seed the session with `AtLevel(session, 5)`, call `Launch`, assert `InGame` with the session log as the failure message, and run the `WinLevel5` steps. Those four statements stand word for word in four tests: the one about rewards at a level, the one about followed quests staying seen, the one about the coins being taken, and the one about the tutorial hand. Only after them does each test begin to say something of its own.

A second repetition sits around the Go button. `GoButtonOf` returns a `Button`, and all three uses wrap it in the same `Host.Click(GoButtonOf("Spend 100 coins").gameObject)`. No use wants the button for anything but the click, so returning it only pushes the unwrapping and the clicking out to each test.

The third repetition is what follows that click in the two coin tests. Both run until a completion text appears in the log, assert that it did with the log as message, and then run `wait 3` so that both sides reach their final totals. The comment explaining that wait stands in only one of the two, so in the refusal test the three looks like an arbitrary number.

I put the opening into `LaunchAndWinLevel5`, next to the `WinLevel5` array it plays. It keeps the order seed, launch, check, play, because the seeding has to be in place before the launch reads it. It takes the session as a parameter and does not create it. If the `InGame` assertion fails, the exception then still passes through the `using` in the test and the session is disposed, whereas a helper that built the session itself would leak it at exactly that point.

I considered a broader helper with the level and the first steps as arguments, since other tests launch too. The refusal test, for example, runs only `frames 200` before it reads the gems and never wins the level, so it does not belong to this opening. A general launcher would need arguments for cases like that and would name nothing in particular. The four identical openings are a real shared situation with an obvious name, so I stop there and leave the refusal test's own start alone.

For the button, `GoButtonOf` becomes `ClickGoOf`, which finds the cell and clicks. It is private, so nothing outside the class can depend on the old name. The search keeps its meaning: the present code filters the cells by title, maps each to its button and takes the first, and the new code takes the first cell with the title and then its button. LINQ evaluates lazily, so today too only the first matching cell has its button looked up.

Two failure cases matter in that lookup. When no cell shows the title, `First` throws both before and after, and the comment saying so stays correct. When a matching cell has a `GoButton` child without a `Button` component, the present code fails on reading `gameObject` from the missing component. I keep the `GetComponent<Button>()` step for that reason, though clicking the child's own object directly would be shorter. Without it, a cell whose Go button lost its component might slip past the lookup.

The last helper, `FollowSpendCoinsQuest`, clicks, waits for the completion text and settles. The two coin tests do not await the same text: one looks for `QuestCompleteChangeEventMessage: quest 5`, the other for `QuestCompleteChangeEventMessage` alone. It is tempting to fix one of them in the helper, but that would alter what a test accepts. The longer text could make the refusal test wait for something it does not ask for today, and the shorter one would let the spending test go on after any quest's completion. So the text is an argument and each test passes its own.

Take a user who has 700 coins when the spending test reads `cash`. Today the test clicks, waits for the quest 5 line, runs `wait 3` and expects 600 on the server and 600 in `UserInfo.Instance.Cash`. With the helper the same click, wait and pause happen in the same order, and both comparisons still expect 600. `cash` has to be read after the level is won and before the quest is followed, so that line stays in the test between the two calls.

For the refusal, suppose the server's user has 12 gems when `gems` is read. Today the test clicks, sees a completion event, waits, and then expects quest 5 not complete and 12 gems on both sides. Afterwards it expects exactly that as well. The comment that an event still appears although the quest stays open describes this test alone, so it stays there, directly above the call.

The test about followed quests uses only the click. After it, that test runs its own steps on the cross-promo item and has its own `wait 21`, so the completion wait would be wrong there. Its assertion that quest 5 is new also has to come between winning the level and the click, which is one more reason to keep winning and following as separate helpers and not fold them into one.

No new test is needed, since the existing assertions are what pins this down: every one stays in its test or moves whole into a helper that the test calls. If a launch or a completion wait fails, the message is still the session log, and the stack trace shows the helper with the calling test beneath it. What I still have to check is that the whole class passes as before.

@@ -43,12 +43,32 @@
 		// From the map: level 5's node, its start dialog's Play, the debug panel's Win, then Next back to the map (its HUD shows on coming back).
 		private static readonly string[] WinLevel5 = { "frames 200", "touch 439 568", "frames 30", "click PlayButton", "frames 200", "click WinButton", "wait 45", "click NextButton", "frames 100" };
 
-		private static Button GoButtonOf(string questTitle)
-		{
-			// Finds the quest cell whose texts include the title and returns its GoButton. First
+		// Starts the game on the map at level 5 and wins that level from there.
+		private static void LaunchAndWinLevel5(Session session)
+		{
+			AtLevel(session, 5);
+			session.Launch();
+			Assert.True(session.InGame(), session.Log);
+			session.Run(WinLevel5);
+		}
+
+		private static void ClickGoOf(string questTitle)
+		{
+			// Finds the quest cell whose texts include the title and clicks its GoButton. First
 			// throws when no cell shows that title, which fails the test.
-			return Object.FindObjectsOfType<QuestCellView>().Where(cell => cell.GetComponentsInChildren<Text>().Any(t => t.text == questTitle))
-				.Select(cell => cell.transform.Find("GoButton").GetComponent<Button>()).First();
+			QuestCellView questCell = Object.FindObjectsOfType<QuestCellView>()
+				.First(cell => cell.GetComponentsInChildren<Text>().Any(t => t.text == questTitle));
+			Host.Click(questCell.transform.Find("GoButton").GetComponent<Button>().gameObject);
+		}
+
+		// Follows the quest that spends 100 coins and runs until the given completion text is in the log.
+		private static void FollowSpendCoinsQuest(Session session, string completionText)
+		{
+			ClickGoOf("Spend 100 coins");
+			Assert.True(session.RunUntil(() => session.Log.Contains(completionText)), session.Log);
+			// The wait lets the server and the client both reach their final totals before
+			// they are compared.
+			session.Run("wait 3");
 		}
 
 		[Fact]
@@ -56,10 +76,7 @@
 		{
 			using (Session session = new Session())
 			{
-				AtLevel(session, 5);
-				session.Launch();
-				Assert.True(session.InGame(), session.Log);
-				session.Run(WinLevel5);
+				LaunchAndWinLevel5(session);
 				string screen = Player.Screen.Look();
 				// After level 5 is won, level 6's timed quest introduces itself and the level 5
 				// quest is no longer listed.
@@ -103,12 +120,9 @@
 		{
 			using (Session session = new Session())
 			{
-				AtLevel(session, 5);
-				session.Launch();
-				Assert.True(session.InGame(), session.Log);
-				session.Run(WinLevel5);
+				LaunchAndWinLevel5(session);
 				Assert.True(QuestManager.Instance.LoadQuestById(5).IsNew);
-				Host.Click(GoButtonOf("Spend 100 coins").gameObject);
+				ClickGoOf("Spend 100 coins");
 				// The cross-promo item and its Go button each open the same store link, which is
 				// why two OpenURL lines are counted below.
 				session.Run("frames 10", "click QuestsCrossPromoItemView(Clone)/CrossPromoButton", "click QuestsCrossPromoItemView(Clone)/GoButton", "wait 21");
@@ -131,18 +145,11 @@
 		{
 			using (Session session = new Session())
 			{
-				AtLevel(session, 5);
-				session.Launch();
-				Assert.True(session.InGame(), session.Log);
-				session.Run(WinLevel5);
+				LaunchAndWinLevel5(session);
 				// The cash before the quest; completion must take exactly 100 from it on both the
 				// server and the client.
 				int cash = UserInfo.Instance.Cash;
-				Host.Click(GoButtonOf("Spend 100 coins").gameObject);
-				Assert.True(session.RunUntil(() => session.Log.Contains("QuestCompleteChangeEventMessage: quest 5")), session.Log);
-				// The wait lets the server and the client both reach their final totals before
-				// they are compared.
-				session.Run("wait 3");
+				FollowSpendCoinsQuest(session, "QuestCompleteChangeEventMessage: quest 5");
 				Assert.Equal(cash - 100, session.Server.User.UserInfo.cash);
 				Assert.Equal(cash - 100, UserInfo.Instance.Cash);
 			}
@@ -160,11 +167,9 @@
 				Assert.True(session.InGame(), session.Log);
 				session.Run("frames 200");
 				int gems = session.Server.User.UserInfo.favorAmount;
-				Host.Click(GoButtonOf("Spend 100 coins").gameObject);
 				// A completion event still appears in the log; the checks below show the quest
 				// stays incomplete and no gems are paid on either side.
-				Assert.True(session.RunUntil(() => session.Log.Contains("QuestCompleteChangeEventMessage")), session.Log);
-				session.Run("wait 3");
+				FollowSpendCoinsQuest(session, "QuestCompleteChangeEventMessage");
 				Assert.False(session.Server.User.QuestProgress(5).isComplete);
 				Assert.Equal(gems, session.Server.User.UserInfo.favorAmount);
 				Assert.Equal(gems, UserInfo.Instance.FavorAmount);
@@ -204,10 +209,7 @@
 		{
 			using (Session session = new Session())
 			{
-				AtLevel(session, 5);
-				session.Launch();
-				Assert.True(session.InGame(), session.Log);
-				session.Run(WinLevel5);
+				LaunchAndWinLevel5(session);
 				Assert.Contains("view TutorialHand:", Player.Screen.Look());
 				session.Run("click SlideButton", "frames 30");
 				// The slide button moves the tutorial to step 2, and that step is stored on the
